JSONValue.FromObject only recognises numbers that arrive as boxed doubles. A whole number boxed as int or long, or a float, decimal or other numeric type, silently becomes a Null value. It then reads back as 0 and serialises as null. That loses scores, counts and ids whenever the decoder or a caller hands over integers. Any built-in numeric type should become a Number value. Floats should keep the value they print as, not their binary widening error. Strings, booleans, dictionaries, lists and genuinely unknown input should behave exactly as they do now.

FromObject tests the incoming object against a short chain of exact types: string, double, bool, Dictionary<string, object> and List<object>. Anything else falls through to the private constructor and becomes a Null value. The comment at the top of the method states the consequence: an int or long "matches none of these checks and ends up as Null instead of a Number". The private constructor's summary even names "a boxed integer" as an example of unrecognised input. So this is a known hole, not an accident of some other branch.

The hole matters because the rest of the program clearly expects numbers to survive. The JSONParse helpers read integers by casting value.Number to int or long, and the leaderboard builds values from score fields. A score decoded as a boxed long today becomes a JSONValue whose Type is Null and whose Number is the default 0. Any reader that goes straight to Number gets 0. A reader that checks the type first probably treats it as missing. Either way the real value is gone.

Here is a concrete case. FromObject((long)42) currently returns a value with Type Null and Number 0, and its ToString encodes null, so it probably prints "null". A dictionary { "score": 42L } becomes an object whose "score" entry is Null. After the fix the first case gives Type Number with Number 42.0, and ToString hands a boxed 42.0 to Json.Encode. The dictionary keeps "score" as a Number of 42.

Boxed value types only match `is` against their exact type in C#. A boxed int is not a double, and `value is double` will never see it. Casting in place is not an option either, because (double)value on a boxed int throws. The check has to name each numeric type and unbox it as itself before widening. The built-in set is small and fixed: double, float, int, long, short, byte, sbyte, ushort, uint, ulong and decimal. I will put that into one private static helper, TryGetNumber(object, out double), and have FromObject call it in place of the lone double test. The double check goes first inside the helper, so the common path costs the same single type test it costs now.

I considered going through IConvertible and Convert.ToDouble instead of listing types. It looks shorter, but string, bool and char implement IConvertible too. Testing for IConvertible would either swallow strings and booleans, depending on order, or turn a char into its code point as a Number. It would also admit DateTime, which converts by throwing. Naming the numeric types keeps the result exact and leaves every non-numeric input on the path it takes today.

Floats need their own handling. Widening a float straight to double carries over its binary error: 0.1f becomes 0.100000001490116..., which would then be encoded with all those digits. What a user means by 0.1f is the shortest text that round-trips the float, so I format it with "R" in the invariant culture and parse that back as a double. That turns 0.1f into exactly 0.1. Both calls use CultureInfo.InvariantCulture, so a decimal-comma locale cannot break the parse. That needs a using for System.Globalization. The round-trip format also covers exponents such as 1E+10, and the invariant NaN and infinity symbols parse back to the matching double values. The conversion cannot throw for any float.

Decimal uses the explicit conversion to double. That rounds to the nearest double, which is the most a Number can hold anyway. ulong and long values above 2^53 also lose low bits when they become doubles. That limit already exists for every number the class stores, and JSONParse's (long) cast inherits it. Changing Number's type would break every reader, so the limit stays, but these values are now approximations rather than Null.

Booleans are unaffected. bool is not a numeric type, so it matches none of the new checks and still reaches its own branch right after. Boxed enums do not match `is int` either, so they stay Null, as does char. So does null itself: `is` is false for every type on a null reference, and the helper returns false with number set to 0. That 0 is never used. The string check still comes first, and the dictionary and list branches are unchanged. Nested values in them go through the same recursive FromObject call, so an int inside a list or dictionary now converts too.

ToObject needs no logic change. A Number value always returns its double, whatever type it arrived as, so the round trip normalises every numeric type to double. That is worth stating in its summary, because "the reverse of FromObject" could otherwise be read as restoring the original boxed int. Json.Encode probably writes a whole double like 42.0 as 42, so the text output for integers should look as expected.

Several comments become false and must be mended. The file header says Json.Decode yields "doubles", which no longer describes what FromObject accepts; it should say numbers and note that any built-in numeric type becomes a Number. The private constructor's summary must stop citing a boxed integer as unrecognised input; char is an honest example instead. The comment at the top of FromObject has to describe the new behaviour rather than the old limitation. The helper gets its own summary saying what it accepts and that it rejects bool and char.

Nothing a caller relies on changes shape. FromObject keeps its signature and internal visibility, the public constructors and the implicit string operator are untouched, and every input that converted before converts the same way. The only observable difference is that numeric inputs other than double now produce Number values instead of Null. That difference is the point of the task.

A test should pin down several cases. Boxed int 7, long 42, short, byte, uint and ulong should each give Type Number with the matching value. 0.1f should give exactly 0.1, and (decimal)2.5 should give 2.5. A boxed double should still give the same double, and true should still be Boolean. null and 'x' should still give Null. A Dictionary<string, object> holding a long and a List<object> holding an int should produce nested Number values. For float.NaN and float.PositiveInfinity, the test should check that they come out as double.NaN and double.PositiveInfinity rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Converts between JSON data in two forms. FromObject turns the plain dictionaries, lists,
- * strings, doubles and booleans that Json.Decode yields into a tree of JSONValue, JSONObject and
- * JSONArray. ToString goes the other way: it turns the tree back into those plain objects and
- * hands them to Json.Encode. Input that FromObject does not recognise becomes a Null value.
+ * strings, numbers and booleans that Json.Decode yields into a tree of JSONValue, JSONObject and
+ * JSONArray. Numbers of any built-in numeric type become Number values holding a double. ToString
+ * goes the other way: it turns the tree back into those plain objects and hands them to
+ * Json.Encode. Input that FromObject does not recognise becomes a Null value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXBERO.Cloud.Boomlagoon.JSON
 {
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Only FromObject uses this constructor, to make a Null value for input it does not
-        /// recognise, such as null or a boxed integer.
+        /// recognise, such as null or a char.
         /// </summary>
         private JSONValue()
         {
@@ -74,15 +76,16 @@
         /// </summary>
         internal static JSONValue FromObject(object value)
         {
-            // Numbers must arrive as boxed doubles. An int or long input matches none of these
-            // checks and ends up as Null instead of a Number.
+            // Integers may arrive boxed as int or long rather than double, so every built-in
+            // numeric type is read as a Number here.
             if (value is string)
             {
                 return new JSONValue((string)value);
             }
-            if (value is double)
-            {
-                return new JSONValue((double)value);
+            double number;
+            if (TryGetNumber(value, out number))
+            {
+                return new JSONValue(number);
             }
             if (value is bool)
             {
@@ -112,8 +115,78 @@
         }
 
         /// <summary>
+        /// Reads any boxed built-in numeric type as a double. A boxed value only matches its exact
+        /// type, so each one is unboxed as itself before widening. Returns false for anything that
+        /// is not a number, including bool and char.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+            if (value is float)
+            {
+                // Widening a float directly keeps its binary error (0.1f would become
+                // 0.100000001490116...), so go through its shortest round-trip text instead.
+                number = double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture),
+                    CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+            if (value is short)
+            {
+                number = (short)value;
+                return true;
+            }
+            if (value is byte)
+            {
+                number = (byte)value;
+                return true;
+            }
+            if (value is sbyte)
+            {
+                number = (sbyte)value;
+                return true;
+            }
+            if (value is ushort)
+            {
+                number = (ushort)value;
+                return true;
+            }
+            if (value is uint)
+            {
+                number = (uint)value;
+                return true;
+            }
+            if (value is ulong)
+            {
+                number = (ulong)value;
+                return true;
+            }
+            if (value is decimal)
+            {
+                number = (double)(decimal)value;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
         /// The reverse of FromObject: it rebuilds plain dictionaries, lists and boxed values in the
-        /// shapes Json.Encode writes. Null and any other type give null.
+        /// shapes Json.Encode writes. Numbers always come back as doubles, whatever numeric type
+        /// FromObject was given. Null and any other type give null.
         /// </summary>
         private object ToObject()
         {
